The crash and timeout reports are hard to read. Buffered log lines carry no time, so a timeout report cannot show how long the game sat idle. Errors and failed asserts lose their stack traces. A fired timeout leaves no line in the buffer. Timeout start and stop messages are vague. Upload failures print a bare error with no reason or size, and an incomplete upload passes silently. Reports and console output should show when things happened, where errors came from and whether each report actually reached the server.

The log handler stores each message as the log type name, a space and the condition, so a buffered error reads "Error Something broke". The entries carry no time. For timeout reports that is the main gap. A report sent with reason Timeout tells the server that nothing happened for too long, but the attached lines do not show when the last activity was. They also do not show whether the messages came in steadily or all at once before the stall. I want each entry to carry the value of Time.realtimeSinceStartup at the moment it was logged. That is the clock the timeout check already uses, so the stamps can be compared directly with the idle span.

I format the stamp with two decimals under CultureInfo.InvariantCulture, which needs a System.Globalization import. Without the invariant culture, a device in a comma-decimal locale would write "12,50" while another writes "12.50". Every report should read the same whatever the phone's language. An error logged at 12.5 seconds is stored today as "Error Foo" and will be stored as "[12.50s] Error Foo". The stamp is a prefix, so substring checks on buffered entries still match the same lines as before.

The second gap is that only exceptions keep a stack trace. A LogType.Error or LogType.Assert message is stored as its condition line alone, which says what went wrong but not where. I store the stack trace for those two types as a separate entry after the condition, the same way the exception branch does. Unity often passes an empty stack trace for plain errors in player builds, so I add the entry only when it is not null or empty, to avoid blank lines in the report. The condition excludes LogType.Exception, so the exception path keeps its one stack-trace entry and is not doubled.

This costs buffer room. An error with a trace now takes two of the 100 slots, so a run with many errors keeps a shorter history. I accept that: the lines around a problem matter more than old noise. A test should log an Error with a non-empty trace and expect two entries, then log one with an empty trace and expect one.

The third gap is in Update. When the idle time reaches the limit, the check is switched off and either an upload starts or the pending state is set. Nothing records that the timeout fired or how long the idle span was. I log a warning just after checkingTimeout is cleared and before either branch. Because Unity calls logMessageReceived synchronously, the warning passes through the handler and lands in the buffer before the upload coroutine starts. The coroutine reads the buffer before its first yield, so the attached file ends with the timeout line. The same holds on the manual path, where the line is buffered before the pending report freezes the buffer. If an earlier exception has already frozen the buffer, the handler ignores the warning. That is the documented rule that the buffer keeps the lines up to the first problem, so I leave it alone.

Here is an example with lastActionTime at 10 and a limit of 15. At 25.0 the difference is no longer below the limit. Today the report goes out with no trace of the event. With the change the last buffered entry is "[25.00s] Warning Timeout detected: no action for 15.0s (limit 15s)".

The "started" message in startTimeoutCheck tells a reader nothing, and stopTimeoutCheck is silent. I replace the first with a line that gives the limit in force. I make the second log how long it has been since the last action, but only when a check was actually running, so repeated stop calls add no noise. Together these lines bracket each watched operation in the buffer. A report then shows which check was active and how close earlier operations came to the limit. The old "started" text is only a console message, and nothing in this class searches for it.

In the upload coroutine I take the reason name once, right where it goes into the form. The value sent is exactly the same string as before. The reason I keep it in a local is that currentReason is a shared field and can be overwritten during the yield, by a manual report or another timeout. Logging the field after the request would then name the wrong report. The local ties each result line to the report it describes.

Before the request goes out I log one summary line: the reason, the description and the attachment. The attachment appears as the file name and byte count, or as "none" when the buffer was never created and nothing was attached. That last case is invisible today. A manual report sent before any message was logged simply carries no file.

The result handling changes in three ways. A failure, which today is a bare print of w.error, becomes a warning that names the reason and the payload size. A failure for a 1234-byte Timeout report now reads "Report upload failed (reason=Timeout, 1234 bytes): " followed by the error instead of just the error. Success is logged with its reason. The case where the error is null but uploadProgress is not 1 or isDone is false used to fall through to a meaningless "bye". It now becomes a warning with both values. The request is still not retried, and I correct the comment above the yield so it no longer says the error is printed.

In Awake, a duplicate instance is destroyed without a word. When a scene carries a second copy of the reporter that is worth knowing, so I log it before Destroy. It goes through the surviving instance's handler like any other message. I also considered prefixing the attached file with a header block, but that would change the file's layout for whatever reads it on the server. Per-entry stamps and ordinary log lines keep the format a plain list of lines.

Callers see these differences. dumplogs and the uploaded logs.txt now start every message entry with a time stamp. Error and assert entries may be followed by a trace. The timeout, start, stop and upload messages have new wording. SendReport keeps its signature and behaviour, and the form fields, their values and the upload address are untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -52,7 +53,14 @@
 			return;
 		if (logs == null)		
             logs = new CircularBuffer<string>(100);
-        logs.Put(type.ToString() + " " + condition);
+        // Each entry is stamped with realtimeSinceStartup, the same clock the timeout check uses,
+        // so a report shows when every message arrived.
+        string stamp = "[" + Time.realtimeSinceStartup.ToString("F2", CultureInfo.InvariantCulture) + "s] ";
+        logs.Put(stamp + type.ToString() + " " + condition);
+
+        // Errors and failed asserts keep their stack trace too, so the report shows where they came from.
+        if ((type == LogType.Error || type == LogType.Assert) && !string.IsNullOrEmpty(stackTrace))
+            logs.Put(stackTrace);
 		
         if (type == LogType.Exception)
 		{
@@ -122,6 +130,10 @@
 		// startTimeoutCheck is called again.
 		checkingTimeout = false;
 		
+		// Logged before the upload starts, so the buffer sent with the report ends with this line.
+		Debug.LogWarning("Timeout detected: no action for " + diference.ToString("F1", CultureInfo.InvariantCulture) +
+		                 "s (limit " + timeoutLimit.ToString(CultureInfo.InvariantCulture) + "s)");
+		
 	   if (PlayerPrefs.GetInt("SendReportsAutomatically", 1) == 1) {
            currentReason = Reason.Timeout;
            StartUpload("Automatic timeout detected");
@@ -146,11 +158,16 @@
         // a timeout straight away.
         updateTimeout();
 		checkingTimeout = true;
-        Debug.Log("started");
+        Debug.Log("Timeout check started, limit=" + timeoutLimit.ToString(CultureInfo.InvariantCulture) + "s");
     }
 
     public void stopTimeoutCheck()
     {
+		// Only a running check is reported, so repeated stop calls add nothing to the buffer.
+		if (checkingTimeout)
+			Debug.Log("Timeout check stopped, " +
+			          (Time.realtimeSinceStartup - lastActionTime).ToString("F1", CultureInfo.InvariantCulture) +
+			          "s since last action");
 		checkingTimeout = false;
     }
 
@@ -168,6 +185,7 @@
 		}
 		else
 		{
+			Debug.Log("Duplicate report logger on " + gameObject.name + " destroyed; keeping the first instance");
 			Destroy(gameObject);
 			return;
 		}
@@ -224,7 +242,9 @@
 
         form.AddField("version", appversion);
         form.AddField("game", Application.productName);
-        form.AddField("reason", this.currentReason.ToString());
+        // Kept for the result messages, because currentReason may change while the request is running.
+        string reasonName = this.currentReason.ToString();
+        form.AddField("reason", reasonName);
 
 		string filename = string.Empty;
 		byte[] bytes = new byte[0];
@@ -274,20 +294,28 @@
                 form.AddBinaryData("logs", bytes, filename, "application/yls");
 			}		
 
+        Debug.Log("Sending report: reason=" + reasonName + ", description=\"" + desc + "\", attachment=" +
+                  (string.IsNullOrEmpty(filename) ? "none" : filename + " (" + bytes.Length + " bytes)"));
+
         WWW w = new WWW("https://www.reports-server.example/levelupload.php", form);
-        // Waits until the request finishes; a non-null error is printed and nothing is retried.
+        // Waits until the request finishes; a failure is logged as a warning naming the report's
+        // reason and size, and nothing is retried.
         yield return w;
         if (w.error != null)
         {
-            print(w.error);
+            Debug.LogWarning("Report upload failed (reason=" + reasonName + ", " + bytes.Length + " bytes): " + w.error);
         }
         else
         {
             if (w.uploadProgress == 1 && w.isDone == true)
             {
-                print("upload ok");
+                Debug.Log("Report upload ok (reason=" + reasonName + ")");
             }
-            print("bye");
+            else
+            {
+                Debug.LogWarning("Report upload ended without error but incomplete (reason=" + reasonName +
+                                 "): uploadProgress=" + w.uploadProgress + ", isDone=" + w.isDone);
+            }
         }
     }
 
